The loader subscribes to the static privacy-popup close event and never unsubscribes. The popup outlives the loader, so any later close, or a second close during start-up, still tries to shut down a loader that is already closing or gone. Only the first close should act.

Near the end of Load, the loader hooks an anonymous delegate onto PrivacyPolicy.onClosed, which is static, and then shows the popup. Every time the event fires, the delegate calls CloseLoaderReally, and nothing ever removes it. Awake marks the popup DontDestroyOnLoad, so the popup lives on after the loader destroys itself. If that popup is closed again later, the leftover handler calls StartCoroutine on a destroyed MonoBehaviour, which probably raises a missing-reference error. The anonymous delegate also holds the destroyed loader in memory. There is a second case during start-up. Escape is mapped to privacyPolicyPopup.Close. If the popup reports a close twice within the 0.3 second wait in CloseLoaderReallyC, two shutdown coroutines run. That could show the entry interstitial twice or send the push event twice.

An anonymous delegate cannot be unsubscribed unless it is stored. Storing it in a field of type Action<bool> would assume the event's delegate type, and I have not checked that. A private instance method, OnPrivacyPolicyClosed(bool wasShown), avoids this: a method group converts to whatever compatible delegate type the event uses. The same method group used with -= matches the earlier subscription, because it names the same target and method. The handler unsubscribes first and only then calls CloseLoaderReally. The event probably invokes a snapshot of its subscribers, so removing the handler during its own call is safe. An OnDestroy that also unsubscribes covers a loader destroyed before the popup ever closes.

Today, if the popup closes once, the loader shuts down. If it closes again later, CloseLoaderReally runs on the dead loader. After the fix, the first close unsubscribes and then shuts the loader down. Any second close finds no loader handler and does nothing. CloseLoaderReally stays public and keeps its signature, and Loader.instance and the class name stay the same, so the other code that looks up the loader is unaffected. A test should fire onClosed twice and check that CloseLoaderReally runs exactly once. It should also destroy the loader and then fire the event, expecting no exception.

@@ -163,12 +163,9 @@
         oldBackAction = Global.BackAction;
         Global.BackAction = privacyPolicyPopup.Close;
 
-        // The handler ignores whether the popup was actually shown; any close moves on to shutting
-        // the loader down.
-        PrivacyPolicy.onClosed += delegate (bool wasShown)
-        {
-            CloseLoaderReally();
-        };
+        // The handler ignores whether the popup was actually shown; the first close moves on to
+        // shutting the loader down and unsubscribes, so later closes do not reach the loader.
+        PrivacyPolicy.onClosed += OnPrivacyPolicyClosed;
 
         privacyPolicyPopup.ShowPopup();
     }
@@ -212,6 +209,19 @@
     public void CloseLoaderReally()
     {
         StartCoroutine(CloseLoaderReallyC());
+    }
+
+    void OnPrivacyPolicyClosed(bool wasShown)
+    {
+        // The event is static and the popup survives the scene switch, so unsubscribe before
+        // closing: a repeated close must not start a second shutdown or touch a destroyed loader.
+        PrivacyPolicy.onClosed -= OnPrivacyPolicyClosed;
+        CloseLoaderReally();
+    }
+
+    void OnDestroy()
+    {
+        PrivacyPolicy.onClosed -= OnPrivacyPolicyClosed;
     }
 
     IEnumerator CloseLoaderReallyC()
